The host tests only cover the "yes" branches of the dialogs the form raises. Nothing checks that answering "No" to "Scheduled Task 'Nightly' already exists. Do you want to replace it?" really leaves the registered task alone. Nothing checks that cancelling the log-folder browser keeps the folder already in the settings. Both are easy to break when someone reorders the code around the dialogs, and both would quietly change a user's nightly job or settings. Please cover the declined and cancelled paths, and make the existing replace test confirm the task is still there after replacement.

The scheduled-task test creates a form from settings named "SAMINC GL DAILY". It queues three answers (No, Yes, Yes) and clicks btnCreateScheduledTask_Click twice. After the first click it reads Tasks/Nightly.task and checks the trigger and action lines. After the second click it checks that dialogs.Shown[1] is the replace question and that three dialogs were shown in total. It never looks at the task file again after the replacement. So a handler that deleted the old task and then failed to write the new one would still pass.

The same test also leaves open how many dialogs the first click raises. We can work that out from the assertions. Index 1 is the replace question, which only the second click can produce, so the first click must raise exactly one dialog. I want to say that directly with Assert.Single(dialogs.Shown) right after the first click's checks. Then a stray extra prompt on creation fails where it happens, not as a confusing mismatch on index 1. After the replacement I re-read Nightly.task and assert it still holds the action line with the executable path and the settings file.

The bigger gap is the "No" answer to the replace question. No test answers it. That branch matters most to a user: saying no must not touch an existing nightly task. I want a test that proves the task file stays the same. Only asking whether the file still exists would not do that. So the second click has to happen with different input that would change the task if the handler ignored the answer.

The cleanest way uses only what the file already does. The blank-name test shows that a file containing "<SETTINGS />" passes the "Settings File must exist" check. I write such a file to Ui.Folder as Other.xml and point txtSettingsFile at it. Then I click again with the answer No. If the handler wrongly went ahead, the action line would name Other.xml and the file contents would differ. I capture the full text of Nightly.task after the first click and assert it is equal afterwards. I also assert that Shown[1] is the replace question and that exactly two dialogs were shown. A declined replace should probably just return, with no follow-up prompt.

Here is an example. After the first click the task holds an action line quoting Application.ExecutablePath and the original settings path. Today, with No queued second, nothing checks anything. With the new test, the second click must leave that exact text on disk, and Shown must be the creation-time prompt plus the replace question, Count 2. If the handler replaced anyway, the action line would end with Other.xml in quotes and Assert.Equal on the file text fails.

One ordering question: does the handler check that the settings file exists before or after it asks about replacing? It probably checks first. Either way, Other.xml really exists, so the test does not depend on that order. The task name stays whatever the settings gave it, which is Nightly, as the existing replace message shows.

The folder browser has the same one-sided coverage. LogFileFolderBrowse_PutsTheChosenFolderInTheSettings sets SelectedPath on folderBrowserDialog1 from inside the dialog hook and answers OK, then expects txtLogFileFolder to hold the chosen path. The cancel case is missing. A handler that copied SelectedPath no matter what ShowDialog returned would pass the OK test and overwrite the user's log folder on Cancel.

For the new test I reuse the same shape of hook. The hook still sets SelectedPath to the Chosen folder, so the dialog holds a real, different path, and then it answers DialogResult.Cancel. Setting the path is deliberate. Without it, a handler that ignores the result might copy an empty or default path, and the test would be weaker. Before the click I record txtLogFileFolder's text and assert it is not already the chosen folder, so the check cannot pass by accident. After the click the text must equal what it was.

I considered a single-page print test next to the PDF one, with an assertion on "/Count 1". The polling there filters by last write time from one second before start. Two print tests run back to back could pick up each other's output, and the output file name may be reused, so that change would need its own design. The dialog branches are deterministic and touch only files in Ui.Folder, so they fit the rest of this class better.

Nothing in the production form changes, and no existing assertion is loosened. The first test gains two checks. Two new facts follow the tests they complement, and both run through Ui.Run and Ui.NewForm like their neighbours. What they pin down is plain: declining a replacement leaves the text of Nightly.task exactly as it was after two dialogs, and cancelling the folder browser leaves txtLogFileFolder as it was.

@@ -23,11 +23,41 @@
                     string task = File.ReadAllText(Path.Combine(Ui.Folder, "Tasks", "Nightly.task"));
                     Assert.Contains($"Trigger: weekly every 1 week(s) on AllDays at 22:00 from {DateTime.Today:yyyy-MM-dd}", task);
                     Assert.Contains($"Action: \"{Application.ExecutablePath}\" \"{settingsFile}\"", task);
+                    Assert.Single(dialogs.Shown);
 
                     // The second time it asks to replace the task, then starts the Task Scheduler.
                     Ui.Click(form, "btnCreateScheduledTask_Click");
                     Assert.Equal("Scheduled Task 'Nightly' already exists. Do you want to replace it?", dialogs.Shown[1]);
                     Assert.Equal(3, dialogs.Shown.Count);
+
+                    // The replaced task is still registered and still runs the settings file.
+                    string replaced = File.ReadAllText(Path.Combine(Ui.Folder, "Tasks", "Nightly.task"));
+                    Assert.Contains($"Action: \"{Application.ExecutablePath}\" \"{settingsFile}\"", replaced);
+                }
+            });
+        }
+
+        [Fact]
+        public void CreateScheduledTask_KeepsTheExistingTask_WhenReplacingIsDeclined()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form = Ui.NewForm(Ui.NewSettings("SAMINC GL DAILY")))
+                using (Dialogs dialogs = new Dialogs(Dialogs.Answer(DialogResult.No), Dialogs.Answer(DialogResult.No)))
+                {
+                    Ui.Click(form, "btnCreateScheduledTask_Click");
+                    string taskFile = Path.Combine(Ui.Folder, "Tasks", "Nightly.task");
+                    string original = File.ReadAllText(taskFile);
+
+                    // Point the form at another settings file so a replacement would show in the task.
+                    string other = Path.Combine(Ui.Folder, "Other.xml");
+                    File.WriteAllText(other, "<SETTINGS />");
+                    Ui.Get<TextBox>(form, "txtSettingsFile").Text = other;
+
+                    Ui.Click(form, "btnCreateScheduledTask_Click");
+                    Assert.Equal("Scheduled Task 'Nightly' already exists. Do you want to replace it?", dialogs.Shown[1]);
+                    Assert.Equal(2, dialogs.Shown.Count);
+                    Assert.Equal(original, File.ReadAllText(taskFile));
                 }
             });
         }
@@ -90,6 +120,28 @@
         }
 
         [Fact]
+        public void LogFileFolderBrowse_KeepsTheFolder_WhenTheDialogIsCancelled()
+        {
+            Ui.Run(() =>
+            {
+                string chosen = Path.Combine(Ui.Folder, "Chosen");
+                Directory.CreateDirectory(chosen);
+                using (Form1 form = Ui.NewForm())
+                using (new Dialogs(dialog =>
+                {
+                    Ui.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = chosen;
+                    Dialogs.Answer(DialogResult.Cancel)(dialog);
+                }))
+                {
+                    string before = Ui.Get<TextBox>(form, "txtLogFileFolder").Text;
+                    Assert.NotEqual(chosen, before);
+                    Ui.Click(form, "btnExportFolder_Click");
+                    Assert.Equal(before, Ui.Get<TextBox>(form, "txtLogFileFolder").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void Print_TurnsALogOfMoreThanOnePageIntoAPdfOfThosePages()
         {
             string[] folders = { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
